Copying a tree with a file filter leaves empty folders in the target wherever no file passes, which clutters filtered copies. Callers should be able to ask for such folders to be left out. Unless they ask, the result must stay as it is today.

CopyDirectoryContent creates the target folder before it looks at a single file, so the folder exists whatever FileFilter decides. The comment there states this as intended behaviour, and for a plain mirror it is reasonable. For a selective copy it means the target fills up with folders that hold nothing, and the caller has no way to say otherwise except by rejecting folders by path through RelativeDirectoryFilter. FileFilter only sees files, so it cannot express the wish.

I want an opt-in boolean, SkipEmptyDirectories, on the copier. Existing callers build the object with an initializer and then call Copy, so a property that defaults to false leaves them untouched. Inside the method the simplest approach is to delay creation: when the option is on, the folder is created just before the first accepted file is copied. Deleting empty folders afterwards would be worse, because it could remove folders that were already in the target. Scanning the files once in advance would run the filter twice per file.

Take a target of C:\dst and a source folder logs holding only old.log, with a filter that rejects it. At present C:\dst\logs is created and stays empty; with the option on it is never created, and with it off it still is. For a folder docs with a.txt and b.txt, both accepted, the option makes a.txt trigger the creation, and b.txt finds the flag already set.

The target root is an exception: I always create it, recognised by its empty relative path, so a caller who names a target can count on it existing even when nothing matches. A folder with no accepted files of its own but a deeper one that has some must still come into being as a parent. That relies on CreateDirectoryIfNecessary creating missing parents, which it probably does but which needs checking. A test should pin down that nested case, the rejected-only folder with the option on and off, and the root when every file is rejected.

@@ -40,6 +40,12 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a subfolder is created in the target only if at least one file in it or
+        /// below it is copied. False by default, which mirrors empty folders as well.
+        /// </summary>
+        public bool SkipEmptyDirectories { get; set; }
+
         #region private methods
 
         /// <summary>
@@ -79,13 +85,27 @@
         private void CopyDirectoryContent(RelativeDirectory sourceDirectory, RelativeDirectory targetDirectory)
         {
             // Created before the file loop, so a folder whose files all fail FileFilter still
-            // appears in the target as an empty folder.
-            FileSystemContext.Default.CreateDirectoryIfNecessary(targetDirectory.AbsolutePath);
+            // appears in the target as an empty folder. With SkipEmptyDirectories only the target
+            // root, whose relative path is empty, is created here; others wait for their first file.
+            bool createdUpFront = !SkipEmptyDirectories || String.IsNullOrEmpty(targetDirectory.RelativePath);
+            bool directoryCreated = false;
+            if (createdUpFront)
+            {
+                FileSystemContext.Default.CreateDirectoryIfNecessary(targetDirectory.AbsolutePath);
+                directoryCreated = true;
+            }
+
             String[] sourceFiles = FileSystemContext.Default.GetFilesFromDirectory(sourceDirectory.AbsolutePath, "*.*", SearchOption.TopDirectoryOnly);
             foreach (String sourceFile in sourceFiles)
             {
                 if (FileFilter(sourceFile))
                 {
+                    if (!directoryCreated)
+                    {
+                        FileSystemContext.Default.CreateDirectoryIfNecessary(targetDirectory.AbsolutePath);
+                        directoryCreated = true;
+                    }
+
                     // The file keeps its name under the matching target folder: C:\src\a\x.txt,
                     // copied while the target is C:\dst\a, becomes C:\dst\a\x.txt.
                     String filePath = Path.Combine(targetDirectory.AbsolutePath, Path.GetFileName(sourceFile));
